Sending a bug report today ends in a plain yes or no. A server that answers with something other than OK, a server that returns an HTTP error page, and a connection that never gets through all come back as the same false. The server's reply and the underlying error are thrown away. The bug report window therefore can't tell the user whether to retry later, check their network, or fix what they typed. It also gives us nothing to diagnose from.

We want a way to send a report and learn how it ended. That means whether it was accepted, rejected by a server that did answer, or never delivered. Where they exist, it should also give the HTTP status, the server's reply text and the error. The existing true/false call must keep behaving exactly as now.

Today `Send` wraps `HttpUploadBug` in a bare catch and returns a bool. Inside `HttpUploadBug` the response handling reads the whole body with a `StreamReader`. It returns true only when that body equals "OK" exactly, and false otherwise. It also catches every `Exception` raised by `GetResponse` or the read and turns it into false. So three different situations collapse into one value. In the first, the server answered normally but with some other text. In the second, it answered with an HTTP error status, which `HttpWebRequest` surfaces as a `WebException` from `GetResponse`. In the third, the request never reached a server at all. In each case the information that would tell them apart is discarded: the body string, the status code and the exception object.

The bug report window calls `Send(webServiceURL, valuesForPostRequest, Model.AttachedFilePath)` and branches on the bool. The tests assert true for a proper report, and false both for an empty description and for a null attachment path. That contract has to survive unchanged. So I keep `Send` with its exact signature and its exact true/false outcome. I build the richer answer beside it rather than changing what it returns.

The shape I want is a small result object and a second entry point that returns it. The object carries a status with three values: `Sent`, `Rejected` and `Failed`. It also carries the HTTP status code when there was an HTTP response, the reply body when it could be read, and the exception when one interrupted things. `Send` then becomes a one-liner that asks the new entry point and returns its `Succeeded` flag. That guarantees the two never drift apart: there is one upload path and one place that decides what counts as success.

I considered an `out string` error parameter on a `Send` overload instead. A single string would force callers to parse text to decide between "server said no" and "network is down", and that distinction is the whole point. An enum plus separate fields keeps the decision cheap for the window. The raw material is still there for a log or a message box. I nest the enum and the class inside `BugReportSender` so the names stay short without risking a clash elsewhere in the namespace. I name the code property `StatusCode` so it doesn't shadow `System.Net.HttpStatusCode` inside the class.

`HttpUploadBug` is private, so I can change its return type from bool to the result object freely. The request-building half stays as it is: the boundary, the form fields, the file part and the trailer. Those bytes are what the server parses, and none of them should move. Only the response half changes. On a normal response I read the body through a small helper and compute the status code through another. I return `Sent` when the body equals "OK" with the same exact, case-sensitive comparison, and `Rejected` otherwise. The existing comment about that comparison stays true, so it stays.

The `WebException` branch is where most of the new value lies. When the server answered with an error status, `ex.Response` is not null. I assign it to `wresp` so the existing `finally` closes it, try to read its body, and return `Rejected` with the status code, the body and the exception. If reading that error body itself fails, I keep the reply null rather than letting the secondary failure mask the primary one. When `ex.Response` is null, as with a name resolution failure, a refused connection or a timeout, the result is `Failed` with no status and no reply. Any other exception type in that region also maps to `Failed`.

One subtlety concerns an HTTP error response whose body happens to be "OK". Today `GetResponse` throws for it, so `Send` returns false. I deliberately classify it as `Rejected` regardless of the body, so `Send` still returns false. A successful status code is part of acceptance.

Failures before `GetResponse` are not inside that try block. These are a null `values` collection throwing in the `foreach` over `nvc.Keys`, `GetRequestStream` failing to connect, or a write failing mid-body. Today they escape `HttpUploadBug` and land in the bare catch in `Send`. In the new shape they land in the catch of the new entry point, which returns `Failed` carrying the exception. `Send` sees `Succeeded` false, as before. I use `catch (Exception ex)` there instead of the bare catch, because I need the object. Non-exception throwables are wrapped by the runtime anyway, so nothing that was swallowed before escapes now. The comment inside that try block, which says errors anywhere in the upload end up in the catch, remains accurate.

As an example, suppose the server answers 200 with the body "OK\r\n". The present code compares "OK\r\n" to "OK", gets false, and `Send` returns false with no trace of why. Under the new lines `SendWithDetails` returns status `Rejected`, `StatusCode` 200 and `ServerReply` "OK\r\n". That immediately shows the trailing newline is the reason, while `Send` still returns false.

In a second example the server responds 500 with an HTML error page. Today `GetResponse` throws a `WebException`, the generic catch returns false, and the page is never read. Now the `WebException` branch sees a non-null `ex.Response`. The result is `Rejected` with `StatusCode` 500, `ServerReply` holding the page text, and `Error` holding the exception. `Send` again returns false. If instead the host cannot be resolved, `GetRequestStream` throws before any body is written, and the result is `Failed`, `StatusCode` null, `ServerReply` null, `Error` the `WebException`.

The response stream handling keeps its current lifetime rule. The `StreamReader` is not disposed on its own, because closing the `WebResponse` in `finally` closes its stream. Moving the read into a helper does not change that. I mend the comment in `finally` so it covers the error response taken from the exception too, since that path now also assigns `wresp`. The header comment at the top of the file describes `Send` as turning any exception into false and `HttpUploadBug` as reporting success. Both descriptions become incomplete, so I rewrite that paragraph to describe the new entry point and the three outcomes.

The `SendResult` constructor is internal and the properties have private setters. Callers can read a result's properties but never change them once it is built. `Succeeded` is derived from `Status` rather than stored, so the two can't contradict each other.

For tests, the existing three assertions on `Send` should pass untouched, and they are the guard that the bool contract held. New cases should pin several things. An accepted report gives `Sent` with status 200 and reply "OK". A server that replies "ok" or "OK" plus a newline gives `Rejected` with that exact reply. A server returning an error status gives `Rejected` with that code even when its body is "OK". An unreachable URL gives `Failed` with a null code and reply and a non-null `Error`. A null `values` collection gives `Failed` with the exception recorded, not an escaped exception.

@@ -1,7 +1,9 @@
 /*
- * Sends a bug report as a hand-built multipart/form-data POST. Send wraps HttpUploadBug and turns
- * any exception into false. HttpUploadBug writes the form fields, then one file part, then the
- * closing boundary, and reports success only when the server answers with the body OK.
+ * Sends a bug report as a hand-built multipart/form-data POST. SendWithDetails wraps HttpUploadBug
+ * and reports how the upload ended: Sent when the server answers with the body OK, Rejected when
+ * the server answers anything else or an HTTP error status, Failed when no answer is received.
+ * Any exception becomes Failed. Send keeps returning only whether the report was Sent.
+ * HttpUploadBug writes the form fields, then one file part, then the closing boundary.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,51 @@
     class BugReportSender
     {
         /// <summary>
+        /// Итог отправки баг-репорта
+        /// </summary>
+        internal enum SendStatus
+        {
+            /// <summary>Сервер принял отчёт и ответил OK</summary>
+            Sent,
+            /// <summary>Сервер ответил, но не подтвердил приём отчёта</summary>
+            Rejected,
+            /// <summary>Отчёт не удалось отправить или ответ сервера не получен</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Подробный результат отправки баг-репорта
+        /// </summary>
+        internal sealed class SendResult
+        {
+            internal SendResult(SendStatus status, int? statusCode, string serverReply, Exception error)
+            {
+                Status = status;
+                StatusCode = statusCode;
+                ServerReply = serverReply;
+                Error = error;
+            }
+
+            /// <summary>Итог отправки</summary>
+            internal SendStatus Status { get; private set; }
+
+            /// <summary>HTTP-код ответа, если сервер ответил</summary>
+            internal int? StatusCode { get; private set; }
+
+            /// <summary>Тело ответа сервера, если его удалось прочитать</summary>
+            internal string ServerReply { get; private set; }
+
+            /// <summary>Исключение, прервавшее отправку, если оно было</summary>
+            internal Exception Error { get; private set; }
+
+            /// <summary>Отчёт принят сервером</summary>
+            internal bool Succeeded
+            {
+                get { return Status == SendStatus.Sent; }
+            }
+        }
+
+        /// <summary>
         /// Отправляет баг-репорт на сервер
         /// </summary>
         /// <param name="URL">Адрес сервера</param>
@@ -22,21 +69,30 @@
         /// <returns></returns>
         internal static bool Send(string URL, NameValueCollection values, string filePath)
         {
-            bool result = false;
-
+            // Only an accepted report counts; a rejection and a failed upload both give false.
+            return SendWithDetails(URL, values, filePath).Succeeded;
+        }
+
+        /// <summary>
+        /// Отправляет баг-репорт на сервер и сообщает, чем закончилась отправка
+        /// </summary>
+        /// <param name="URL">Адрес сервера</param>
+        /// <param name="values">Дополнительные данные</param>
+        /// <param name="filePath">Путь к прилагаемому файлу</param>
+        /// <returns>Итог отправки, код и тело ответа сервера, исключение при сбое</returns>
+        internal static SendResult SendWithDetails(string URL, NameValueCollection values, string filePath)
+        {
             try
             {
                 // The file part is always named attached_file and labelled application/zip,
                 // whatever the file holds. Errors thrown anywhere in the upload, such as a null
                 // values collection or a failed connection, end up in the catch below.
-                result = HttpUploadBug(URL, filePath, "attached_file", "application/zip", values);
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
+                return HttpUploadBug(URL, filePath, "attached_file", "application/zip", values);
+            }
+            catch (Exception ex)
+            {
+                return new SendResult(SendStatus.Failed, null, null, ex);
+            }
         }
 
         /// <summary>
@@ -47,8 +103,8 @@
         /// <param name="paramName">Наименование параметра для отправляемого файла (на сервере будет использоваться как $_FILES[paramName])</param>
         /// <param name="contentType">Формат файла</param>
         /// <param name="nvc">Дополнительные параметры для отправки на сервер</param>
-        /// <returns></returns>
-        private static bool HttpUploadBug(string url, string file, string paramName, string contentType, NameValueCollection nvc)
+        /// <returns>Итог отправки с кодом и телом ответа сервера</returns>
+        private static SendResult HttpUploadBug(string url, string file, string paramName, string contentType, NameValueCollection nvc)
         {
             // The boundary is built from the current tick count in hex, so it differs between
             // calls, and every delimiter written below repeats it.
@@ -127,33 +183,77 @@
             try
             {
                 wresp = wr.GetResponse();
-                Stream stream2 = wresp.GetResponseStream();
-                StreamReader reader2 = new StreamReader(stream2);
-                string result = reader2.ReadToEnd();
+                string result = ReadReply(wresp);
 
                 // The comparison is exact and case-sensitive, so a body of ok, or OK followed by a
                 // newline, counts as failure.
-                if (result.Equals("OK"))
-                {
-                    return true;
-                }
-
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+                SendStatus status = result.Equals("OK") ? SendStatus.Sent : SendStatus.Rejected;
+                return new SendResult(status, GetStatusCode(wresp), result, null);
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives as a WebException that still carries the server's
+                // response, so the report counts as rejected, never as sent, whatever the body says.
+                if (ex.Response != null)
+                {
+                    wresp = ex.Response;
+                    string reply = null;
+                    try
+                    {
+                        reply = ReadReply(wresp);
+                    }
+                    catch (Exception)
+                    {
+                        reply = null;
+                    }
+
+                    return new SendResult(SendStatus.Rejected, GetStatusCode(wresp), reply, ex);
+                }
+
+                return new SendResult(SendStatus.Failed, null, null, ex);
+            }
+            catch (Exception ex)
+            {
+                return new SendResult(SendStatus.Failed, null, null, ex);
             }
             finally
             {
-                // Closing the response also closes its stream, so the connection is given back.
+                // Closing the response, including one taken from a WebException, also closes its
+                // stream, so the connection is given back.
                 if (wresp != null)
                 {
                     wresp.Close();
                 }
                 wr = null;
             }
+        }
+
+        /// <summary>
+        /// Читает тело ответа сервера целиком
+        /// </summary>
+        /// <param name="response">Ответ сервера</param>
+        /// <returns>Текст ответа</returns>
+        private static string ReadReply(WebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            StreamReader reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Возвращает HTTP-код ответа, если ответ пришёл по HTTP
+        /// </summary>
+        /// <param name="response">Ответ сервера</param>
+        /// <returns>Код ответа или null</returns>
+        private static int? GetStatusCode(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            return (int)httpResponse.StatusCode;
         }
     }
 }
